When a buffed property goes wrong, the error says almost nothing about the cause. AddBuff accepts null, and the failure only appears later, when the value is read, as a bare null reference error. PrintBuffs, the method one would turn to for diagnosis, fails on the same entry. If the buff calculation itself throws, nothing tells us the base value or which buffs were counted.

Please refuse a null buff when it is added, make failed reads say what was wrong and with which buffs while keeping the original error as the cause, and let PrintBuffs survive a null entry. Healthy properties must behave as now.

The weakness starts in AddBuff. It passes whatever it receives straight to buffs.Add(buff), and a List accepts null without complaint. The call that made the mistake therefore succeeds. The damage shows up later and elsewhere, when GetActiveBuffs reaches that entry and calls HasStarted on it. By then the stack trace points at whoever happened to read the value, not at whoever added the entry.

Take a property with base value 10 that holds one good buff, and call AddBuff(null). Today that returns normally and the list has two entries. The next read of Value goes through GetActiveBuffs, gets past index 0, and throws a NullReferenceException at index 1. Every later read does the same while the entry stays there. The exception carries no base value, no index and no hint that a null entry is the problem.

The first step is to refuse the null at the door. AddBuff throws an ArgumentNullException for the parameter buff before touching the list, with the text "Cannot add a null buff to the property with base value 10." in the example. The list keeps its one good buff, and Value still works for everyone else. BuffSystem reads buff.TargetItemId to find the item and then calls item.AddBuff(buff), so its buff is in all likelihood never null there and it should notice nothing.

That guard alone is not enough, because the Buffs property returns the same list the class works on. Anyone can call Buffs.Add(null) and go around AddBuff. I could return a copy or a read-only view, but the declared type is List<Buff> and other code may rely on changing the list through it. That would be a behaviour change well beyond better errors. I leave the property as it is and document that the list is live and that a null put into it makes reads fail.

So GetActiveBuffs needs its own check. I considered skipping null entries there, which would be the smallest fix, but then the property would quietly give a value computed from fewer buffs than somebody meant to apply. In game balancing a wrong number is harder to trace than an exception. A read of such a list fails today, and it should keep failing, only with an explanation. An InvalidOperationException fits, because the object's state is bad, not an argument of the read.

For the example with the null put in through Buffs, the new message starts "The buff at index 1 is null (2 buffs held)", goes on to say that it was put into Buffs directly, and then lists the base value and the entries. The remark about the origin is justified once AddBuff refuses null, since the exposed list is then the way left for such an entry to get in. The check sits before the HasStarted and HasEnded condition, which itself stays exactly as it is, so the choice of active buffs does not move.

The second failure is in the calculation. Value hands the active buffs and BaseValue to BuffHelper.CalcBuffs in a single expression, and anything that method throws comes out without the inputs that caused it. I do not know which inputs, if any, make it throw, so I do not try to predict them. What this class can contribute is what it passed in: the number of active buffs, the base value and the buffs themselves. I catch the exception, put that information into an InvalidOperationException and keep the original as the inner exception, so its type and stack trace survive.

The call to GetActiveBuffs has to stay outside the try. Otherwise the null entry error would be caught and wrapped a second time under a message about the calculation, which is misleading. Fetching the active list once into a local also means the message describes the very list that was passed, not a second selection made a moment later, when a buff might have ended. On success nothing is different: the same two arguments go to the same method and its result is returned.

The wrapping does have one visible cost. Code that catches a particular exception type around a read of Value would now have to look at the inner exception. I think such a handler is unlikely for a property getter, but it is worth a search before this goes in. The same applies to anyone catching NullReferenceException because of a null entry, which would be an odd thing to depend on.

PrintBuffs already builds the text I want in these messages: the base value followed by an entry for each buff. Rather than write a second formatter, I move that body into a private method that takes the list to describe. PrintBuffs passes the full list, and the calculation error passes only the active ones. The inventory parameter stays in the signature, because callers pass it.

The shared text must not fail on the very entry it is supposed to explain. At present the loop dereferences buff.BuffId straight away, so printing the example list throws. In the new form a null entry gives a line reading "Buff missing at index 1", and the loop moves on to the next entry. For entries that are not null, the appending code is the same as before, so the printed text of a healthy property does not change.

Tests should pin down that AddBuff(null) throws and leaves the count of Buffs unchanged, and that Value afterwards still returns its earlier result. With a null added through Buffs, both Value and GetActiveBuffs should throw an InvalidOperationException whose message contains the index, and for Value it should have no inner exception, which proves it was not wrapped twice. PrintBuffs on that list should return text with the missing entry and with any good buff after it. A comparison of PrintBuffs output for ordinary buffs guards the move. The calculation failure can only be tested if some input is found that makes CalcBuffs throw; if there is one, the original exception should be the inner one.

@@ -3,7 +3,11 @@
  * passes BaseValue and the buffs that are active at the current Buff.Now to BuffHelper.CalcBuffs,
  * so the value can change over time without any call here. Resetting restores the base value and
  * drops every buff.
+ *
+ * A null buff is refused when it is added. When the value cannot be worked out, the exception lists
+ * the base value and the buffs involved.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using com.elroria.gameEntity.helpers;
@@ -28,16 +32,44 @@
         public override double Value
         {
             // Recomputed on each read, so callers see buffs start and end without notice.
-            get { return BuffHelper.CalcBuffs(GetActiveBuffs(), BaseValue); }
+            get
+            {
+                // Outside the try, so that its own error is not wrapped a second time.
+                List<Buff> active = GetActiveBuffs();
+                try
+                {
+                    return BuffHelper.CalcBuffs(active, BaseValue);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot work out the property value (" + active.Count + " active buffs)."
+                        + DescribeBuffs(active), e);
+                }
+            }
         }
 
+        /// <summary>
+        /// The live list of buffs, not a copy. Use AddBuff to add to it: a null put in here directly
+        /// makes Value and GetActiveBuffs throw an InvalidOperationException.
+        /// </summary>
         public List<Buff> Buffs
         {
             get { return buffs; }
         }
 
+        /// <summary>
+        /// Puts the buff on this property. Throws an ArgumentNullException for null and leaves the
+        /// buffs as they were.
+        /// </summary>
         public void AddBuff(Buff buff)
         {
+            // Refused here, because a null entry would only fail later, when the value is read.
+            if (buff == null)
+            {
+                throw new ArgumentNullException("buff",
+                    "Cannot add a null buff to the property with base value " + BaseValue + ".");
+            }
             buffs.Add(buff);
         }
 
@@ -73,6 +105,14 @@
             List<Buff> active = new List<Buff>(buffs.Count);
             for (int i = 0; i < buffs.Count; i++)
             {
+                // Not skipped: leaving an entry out would give a wrong value without notice.
+                if (buffs[i] == null)
+                {
+                    throw new InvalidOperationException(
+                        "The buff at index " + i + " is null (" + buffs.Count + " buffs held); "
+                        + "it was put into Buffs directly, as AddBuff refuses null."
+                        + DescribeBuffs(buffs));
+                }
                 if (buffs[i].HasStarted(now) && !buffs[i].HasEnded(now))
                 {
                     active.Add(buffs[i]);
@@ -90,11 +130,25 @@
 
         public string PrintBuffs(Inventory inventory)
         {
+            return DescribeBuffs(buffs);
+        }
+
+        /// <summary>
+        /// The base value and one line for each listed buff, for PrintBuffs and error messages.
+        /// </summary>
+        private string DescribeBuffs(List<Buff> listed)
+        {
             StringBuilder s = new StringBuilder();
             s.Append(" Base: ").Append(BaseValue);
-            for (int i = 0; i < buffs.Count; i++)
+            for (int i = 0; i < listed.Count; i++)
             {
-                Buff buff = buffs[i];
+                Buff buff = listed[i];
+                // A null entry is shown, not dereferenced, so the text can explain a broken list.
+                if (buff == null)
+                {
+                    s.Append("\n    Buff missing at index ").Append(i);
+                    continue;
+                }
                 // Casting to the enum prints the position's name, or its number when no member has
                 // it.
                 s.Append("\n    Buff ").Append(buff.BuffId).Append(' ')
